EffectBuffer only keeps the newest result safe. With two alternating textures, a reference taken from ActiveBuffer is overwritten by the second pass after it, so an effect that blurs or blends against an earlier stage must create, fill and release its own texture. Let callers take the current result with a method called Capture, optionally rendered through a material's pass and optionally at a size divided by a whole number, with a divisor below one refused. The captured texture must stay intact while later passes run, must not advance the chain, and must be released on Dispose. Existing calls keep working as they do.

EffectBuffer chains passes by alternating between two working textures. Each Blit takes the next one as its target, renders into it and makes it ActiveBuffer. That suits a straight line of effects, where each pass needs only the result just before it. It does not suit an effect that wants to look further back, and nothing in the class says so or offers a way around it.

The limit shows up after three passes. The first pass renders into working texture 0, and a caller keeps the ActiveBuffer reference it finds there. The second pass renders into texture 1, so the kept reference is still good. The third pass goes back to texture 0, and the reference now shows the third result, not the first. It is worse if the caller feeds the kept reference to the second pass's successor through Blit(texture, material, pass): the texture being read and the target are then the same object. The comment on the alternation says that never happens, which holds for the active buffer but not for an older one.

The callers already work around this by hand. The player perception effects copy or render ActiveBuffer into a texture of their own, tempTex1, then pass it back into the chain for the night vision material, and the post tone mapping effects do much the same with blurredInput and transitionTexture. So the need is real, and the lifetime of those side textures most likely matches that of the buffer, which is created in a using statement.

I want the buffer to own such textures. Capture renders ActiveBuffer into a fresh temporary texture, remembers it in a list and returns it. It never touches ActiveBuffer or nextBuffer, so the chain carries on exactly as if the capture had not happened. In the example above, calling Capture after the first pass yields a third texture; the second and third passes still write to textures 1 and 0, and the captured one keeps the first result. Feeding it back through Blit is safe, because it can never be picked as a working target.

The obvious alternative is to enlarge the ring of working textures from two to three or more. That only moves the point at which an old result disappears, costs memory for every frame that never looks back, and still leaves callers counting passes. Making the alternation skip whatever texture is being read would cure the self-read case, but the older result would still be lost sooner or later. An explicit capture puts the cost only where it is asked for.

The material and pass are parameters because the night vision step renders through a pass on its way to the side texture, and a plain copy followed by another pass would waste a full-screen draw. Both have defaults, so Capture() is a plain copy. The choice between a copy and a material pass already sits inside Blit; I move it into a small private helper, Render, that both methods use, so a missing material means the same thing in each. Blit keeps its two branches with the same arguments, so what it draws does not change.

The divisor is there because blur inputs are commonly smaller than the frame. A 1920 by 1080 source captured with a divisor of 4 gives 480 by 270. Integer division can reach zero on very small sources: a 5 by 1 source with a divisor of 2 would come out as 2 by 0, so each side is held at no less than 1 and the result is 2 by 1. A divisor of zero or a negative one has no sensible meaning, and I throw ArgumentOutOfRangeException before any texture is requested, so a bad call leaves nothing behind.

Release belongs in Dispose, next to the working textures. The capture goes into the list before it is rendered, so if drawing throws, the using block still returns it. Dispose releases every capture and clears the list, which also makes a second Dispose harmless for them. The price is that a captured texture must not be used after the buffer is disposed, and that several captures in one frame are all held until then. I state the first point in the method's comment; the second seems acceptable for the one or two side textures an effect typically needs.

A test should pin down that ActiveBuffer is the same object before and after a capture, that a capture taken after the first pass still holds that pass's pixels after two more, and that it is distinct from every later ActiveBuffer. It should also check the 480 by 270 and 2 by 1 sizes, the exception for a divisor of 0, and a capture taken before any pass, which should be a copy of the source. Existing callers need no adjustment, since Capture is purely an additional member; moving their hand-managed textures over to it can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engineer.PostProcess
@@ -7,12 +8,14 @@
     /// Chains image-effect passes over one frame: each Blit renders into a second texture and
     /// makes it the ActiveBuffer, so the next pass reads the previous result. The frame's source
     /// texture is never written; the two working textures are temporary ones, released on
-    /// Dispose.
+    /// Dispose. A working texture is overwritten by the second pass after the one that filled it,
+    /// so a result that is needed for longer has to be taken with Capture.
     /// </summary>
     public sealed class EffectBuffer : IDisposable
     {
         private readonly RenderTexture source;
         private readonly RenderTexture[] workingBuffers = new RenderTexture[2];
+        private readonly List<RenderTexture> captures = new List<RenderTexture>();
         private int nextBuffer;
 
         public EffectBuffer(RenderTexture source)
@@ -42,16 +45,31 @@
         {
             var target = TakeWorkingBuffer();
 
-            if (material == null)
+            Render(texture, target, material, pass);
+
+            ActiveBuffer = target;
+        }
+
+        /// <summary>
+        /// Renders the active buffer into a texture of its own, which later passes do not write to,
+        /// and leaves the chain as it is. Without a material the result is a plain copy; downscale
+        /// divides the width and height of the source. The texture belongs to this buffer and must
+        /// not be used after Dispose.
+        /// </summary>
+        public RenderTexture Capture(Material material = null, int pass = 0, int downscale = 1)
+        {
+            if (downscale < 1)
             {
-                Graphics.Blit(texture, target);
-            }
-            else
-            {
-                Graphics.Blit(texture, target, material, pass);
+                throw new ArgumentOutOfRangeException("downscale");
             }
 
-            ActiveBuffer = target;
+            int width = Mathf.Max(1, source.width / downscale);
+            int height = Mathf.Max(1, source.height / downscale);
+            var capture = RenderTexture.GetTemporary(width, height, 0, source.format);
+            captures.Add(capture);
+            capture.DiscardContents();
+            Render(ActiveBuffer, capture, material, pass);
+            return capture;
         }
 
         /// <summary>
@@ -71,8 +89,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Draws the texture into the target through the material's pass, or copies it when there
+        /// is no material.
+        /// </summary>
+        private static void Render(Texture texture, RenderTexture target, Material material, int pass)
+        {
+            if (material == null)
+            {
+                Graphics.Blit(texture, target);
+            }
+            else
+            {
+                Graphics.Blit(texture, target, material, pass);
+            }
+        }
+
         public void Dispose()
         {
+            foreach (var capture in captures)
+            {
+                RenderTexture.ReleaseTemporary(capture);
+            }
+            captures.Clear();
+
             for (int i = 0; i < workingBuffers.Length; i++)
             {
                 if (workingBuffers[i] != null)
